Reading a serialized type back does not follow the same rules as describing it. A public static field that carries a data member is described and named for output, yet looking that name up on the way back finds nothing. Such names should lead back to their field. Constants and read-only static fields, which cannot be restored, should go on resolving to nothing, and an instance member should still win over a static one of the same name. A type alias table that loops back on itself should end as an unknown member instead of bringing the process down. Names and described members must not change.

The two halves of this class answer the same question separately. Inspect asks which properties and fields of a type are serialized and under which name, and FindMember asks which property or field a serialized name belongs to. Each has its own reflection calls, its own check for a data member and its own version of the naming rule. They agree on properties, but they do not agree on fields, and nothing in the structure keeps them together.

The disagreement is in the binding flags. Inspect calls GetFields with Instance, Public, DeclaredOnly and Static, and the comment above that call says that static fields of a non-enum type are included when they carry a data member. FindMember calls GetFields with only Instance, Public and DeclaredOnly. A static field is therefore described but can never be found by name.

Take a class with a field declared as DataMember(Name = "mode") public static int Mode. Inspect sees it, finds the data member, and gives it the name "mode" as an entry or a member, depending on whether its type has a contract. FindMember("mode", ...) under the present lines never receives that field from reflection, so it falls through to the alias check and, with no alias for "mode", returns null. With the new lines the field scan uses the same flags as Inspect, the name matches, and the FieldInfo for Mode comes back.

The second weakness is at the end of FindMember. When no member matches and the alias table has the name, the method calls itself with the mapped name, and nothing remembers which names have been tried. With the table {"a": "b", "b": "a"} and a type that has neither member, looking up "a" goes to "b", then to "a", and so on until the stack is exhausted. In .NET that ends the process, because a stack overflow cannot be caught. A table that maps a name to itself does the same in one step.

I want one source for the rule and not just one more flag in one call. The smallest repair would be to add Static to the second GetFields, but it would leave the same expression for the name written out four times in Inspect and as a pair of conditions, twice over, in FindMember. The next adjustment could split them again. So the flags become two private constants, PropertyScope and FieldScope, and the name comes from GetMemberName, which returns null for a member that is not serialized at all. Both directions use these.

GetMemberName has one overload for PropertyInfo and one for FieldInfo, though a single method on MemberInfo would be shorter. The class passes a PropertyInfo or a FieldInfo to SerializerBase.GetDataMember today, and I do not want to depend on how that helper is declared; it probably takes a MemberInfo, but two overloads are right either way. A null result is a safe signal for "not serialized", since a reflected property or field always has a name and an explicit name counts only when it is not empty.

In Inspect the outcome has to stay exactly as it is, because the names and the set of members probably feed what gets written. The loops still run properties first and then fields, the same contract test decides between a nested member and a value entry, and the name is the explicit one or the member's own, as before. The enum branch is left alone: literals keep being picked by EnumMember and named after the field.

Widening the search for fields brings in two kinds that should not be handed out. A constant with a data member is described, but nothing can be assigned to it, and a caller that gets its FieldInfo would probably try to do so and fail. A static read-only field is much the same, since newer runtimes refuse to set it through reflection once the type is initialized. Both give null from FindMember today, so the new loop skips literals and static init-only fields and that answer holds. Instance read-only fields are returned today and still are.

Precedence needs care as well. Reflection promises no order, so with static fields in the scan a static match could come ahead of an instance field with the same serialized name, for instance an instance field declared as DataMember(Name = "X") beside a static field X that also carries a data member. Today the instance field is the only candidate. The new loop returns an instance match at once and remembers the first static match only as a fallback. Properties are still tried before any field.

One shift follows from this, and I accept it. If a static field's serialized name is also a key in the alias table, the lookup today misses the field and follows the alias; afterwards it returns the field and leaves aliased untouched. That is the rule the method already applies to every other member, where a direct match goes before the table, and it is what making static fields findable means.

For aliases I turn the recursion into a loop with a HashSet of names already tried. Each round looks for a declared member, returns null when the table is absent or lacks the name, and otherwise sets aliased and moves on to the mapped name. When a name comes up a second time, Add returns false and the method returns null. A limit on the number of steps would also end the loop, but it would need an arbitrary number and could cut off a long but valid chain.

With {"a": "b", "b": "a"} the new code tries "a", then "b", then meets "a" again and returns null with aliased set to true. Leaving the flag set matches what already happens for an ordinary miss: with {"old": "new"} and no member "new", the present code sets aliased and then returns null. With a member "new", both old and new code return it with the flag set. XmlTypeNode passes its own ObjectType and a flag it calls ignored, so there only the returned member matters. The signature stays the same, and that call compiles as it is.

A null name deserves a word, because GetMemberName now returns null too. A bare comparison would let a null name match the first member that has no data member. The loops therefore check that the member's name is not null before comparing, so a null name matches nothing and goes on to the alias check, as it does now.

Tests should pin the round trip first: for a type with properties, instance fields and a static field, some named explicitly and some not, each described name leads back to the member it came from. Beside that I would check that a constant and a static read-only field give null, that an instance field beats a static one of the same name, that a chain of two aliases still resolves, and that a looping table returns null. Names and order from Inspect should be compared for the same type before and after. What remains to be checked is how the reading side uses a static FieldInfo; it probably sets the value through reflection, which ignores the target object for static fields.

@@ -96,15 +96,11 @@
                     var members = new List<DataMember>();
 
                     // serializable properties
-                    System.Reflection.PropertyInfo[] properties;
-                    // DeclaredOnly leaves out inherited properties, so each level of a class
-                    // hierarchy describes only its own members.
-                    properties = t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                    foreach (var property in properties)
+                    foreach (var property in t.GetProperties(PropertyScope))
                     {
                         // mark all serializables
-                        var dataMember = SerializerBase.GetDataMember(property);
-                        if ((dataMember != null))
+                        var memberName = GetMemberName(property);
+                        if (memberName != null)
                         {
                             // is serializable - determine if our type or a regular type
                             var memberContract = SerializerBase.GetDataContract(property.PropertyType);
@@ -116,7 +112,7 @@
                                 // complexo type
                                 var member = new ObjectPropertyMember();
                                 member.Owner = this;
-                                member.Name = !String.IsNullOrEmpty(dataMember.Name) ? (dataMember.Name) : property.Name;
+                                member.Name = memberName;
                                 member.Property = property;
                                 members.Add(member);
                             }
@@ -125,7 +121,7 @@
                                 // simple type
                                 var member = new PropertyMemberDescriptor();
                                 member.Owner = this;
-                                member.Name = !String.IsNullOrEmpty(dataMember.Name) ? (dataMember.Name) : property.Name;
+                                member.Name = memberName;
                                 member.Property = property;
                                 member.Initialize();
                                 entries.Add(member);
@@ -136,14 +132,13 @@
                     // Static is included so that enum literals, which are static fields, are
                     // found; for a non-enum type, static fields that carry a data member are
                     // included as well.
-                    var fields = t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.Static);
-                    foreach (var field in fields)
+                    foreach (var field in t.GetFields(FieldScope))
                     {
                         if (!t.IsEnum)
                         {
                             // mark all serializables
-                            var dataMember = SerializerBase.GetDataMember(field);
-                            if ((dataMember != null))
+                            var memberName = GetMemberName(field);
+                            if (memberName != null)
                             {
                                 // is serializable - determine if our type or a regular type
                                 var memberContract = SerializerBase.GetDataContract(field.FieldType);
@@ -152,7 +147,7 @@
                                     // complexo type
                                     var member = new FieldDataMember();
                                     member.Owner = this;
-                                    member.Name = !String.IsNullOrEmpty(dataMember.Name) ? (dataMember.Name) : field.Name;
+                                    member.Name = memberName;
                                     member.Field = field;
                                     members.Add(member);
                                 }
@@ -161,7 +156,7 @@
                                     // simple type
                                     var member = new FieldMemberDescriptor();
                                     member.Owner = this;
-                                    member.Name = !String.IsNullOrEmpty(dataMember.Name) ? (dataMember.Name) : field.Name;
+                                    member.Name = memberName;
                                     member.Field = field;
                                     member.Initialize();
                                     entries.Add(member);
@@ -212,47 +207,90 @@
         }
 
         /// <summary>
-        /// Properties are searched before fields, and each matches on its explicit data-member name
-        /// when it has one, else on its own name. A member declared as DataMember(Name = "Y") is
-        /// therefore found only by "Y". If nothing matches and the serializer maps the name as an
-        /// alias, aliased is set and the search repeats under the mapped name; for example, the
-        /// alias table {"old": "new"} turns a miss on "old" into a lookup of "new".
+        /// Finds the member that Inspect describes under the given name. If nothing matches and the
+        /// serializer maps the name as an alias, aliased is set and the search repeats under the
+        /// mapped name; for example, the alias table {"old": "new"} turns a miss on "old" into a
+        /// lookup of "new". Aliases that lead back to a name already tried end the search with
+        /// null, and aliased stays set.
         /// </summary>
         protected MemberInfo FindMember(string name, Type t, ref bool aliased)
         {
-            System.Reflection.PropertyInfo[] properties;
-            properties = t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            foreach (var property in properties)
-            {
-                var dataMember = SerializerBase.GetDataMember(property);
-                if (dataMember != null)
+            var tried = new HashSet<string>();
+            while (tried.Add(name))
+            {
+                var member = FindDeclaredMember(name, t);
+                if (member != null)
+                    return member;
+
+                if (Parent.TypeAliases == null || !Parent.TypeAliases.ContainsKey(name))
+                    return null;
+
+                aliased = true;
+                name = Parent.TypeAliases[name];
+            }
+
+            // the aliases form a circle and none of their names is a member
+            return null;
+        }
+
+        /// <summary>
+        /// Properties are searched before fields, and instance fields win over static ones. A
+        /// member declared as DataMember(Name = "Y") is found only by "Y". Constants and read-only
+        /// static fields are never returned, because no value can be restored into them.
+        /// </summary>
+        private MemberInfo FindDeclaredMember(string name, Type t)
+        {
+            foreach (var property in t.GetProperties(PropertyScope))
+            {
+                var memberName = GetMemberName(property);
+                if (memberName != null && memberName == name)
+                    return property;
+            }
+
+            FieldInfo staticField = null;
+            foreach (var field in t.GetFields(FieldScope))
+            {
+                if (field.IsLiteral || (field.IsStatic && field.IsInitOnly))
+                    continue;
+
+                var memberName = GetMemberName(field);
+                if (memberName != null && memberName == name)
                 {
-                    if (String.IsNullOrEmpty(dataMember.Name) && name == property.Name)
-                        return property;
-                    if (!String.IsNullOrEmpty(dataMember.Name) && name == dataMember.Name)
-                        return property;
+                    if (!field.IsStatic)
+                        return field;
+                    // reflection gives no fixed order, so an instance field may still follow
+                    if (staticField == null)
+                        staticField = field;
                 }
             }
-            var fields = t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            foreach (var field in fields)
-            {
-                var dataMember = SerializerBase.GetDataMember(field);
-                if (dataMember != null)
-                {
-                    if (String.IsNullOrEmpty(dataMember.Name) && name == field.Name)
-                        return field;
-                    if (!String.IsNullOrEmpty(dataMember.Name) && name == dataMember.Name)
-                        return field;
-                }
-            }
-
-            if (Parent.TypeAliases != null && Parent.TypeAliases.ContainsKey(name))
-            {
-                aliased = true;
-                return FindMember(Parent.TypeAliases[name], t, ref aliased);
-            }
-            else return null;
-        }
+            return staticField;
+        }
+
+        /// <summary>
+        /// The serialized name of a property: its explicit data-member name when it has one, else
+        /// its own name. Returns null when the property is not a data member.
+        /// </summary>
+        private string GetMemberName(PropertyInfo property)
+        {
+            var dataMember = SerializerBase.GetDataMember(property);
+            if (dataMember == null) return null;
+            return !String.IsNullOrEmpty(dataMember.Name) ? dataMember.Name : property.Name;
+        }
+
+        /// <summary>
+        /// The serialized name of a field, by the same rule as for a property.
+        /// </summary>
+        private string GetMemberName(FieldInfo field)
+        {
+            var dataMember = SerializerBase.GetDataMember(field);
+            if (dataMember == null) return null;
+            return !String.IsNullOrEmpty(dataMember.Name) ? dataMember.Name : field.Name;
+        }
+
+        // Inspect and FindMember must look at the same members. DeclaredOnly leaves out inherited
+        // ones, so each level of a class hierarchy describes only its own members.
+        private const BindingFlags PropertyScope = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        private const BindingFlags FieldScope = PropertyScope | BindingFlags.Static;
 
         private WeakValueHolder[] annotations = null;
         public MemberDescriptor[] EntryList = null;
